Closing a report tab always sends the user to the first tab, even when other reports are still open or the closed report was not the one being viewed. Working through several reports means finding your place again each time. Closing a report should keep the user among the open reports, falling back to the first tab only when none remain, and should not disturb the selection when a different tab is active.

When a report closes, ReportClosed looks up its ReportTab by id, removes it from Tabs, and then, if any tab is left, assigns Tabs[0] to SelectedTab. That assignment takes no account of where the closed tab stood or which tab was selected. After InitTabs the first tab is the report creation tab when it exists, so a user comparing several reports is thrown back there on every close. Both S40InboxViewModel and S97DynamicReportsViewModel derive from this base class, so the behaviour is shared and belongs here rather than in either of them.

The rule I want is short. If another tab is selected, it stays selected. If the closing tab is the selected one, the nearest report tab to its right takes over, then the nearest one to its left, and only if there is neither does the first tab win as it does now. I search for ReportTab instances instead of simply taking the adjacent index, because the neighbour on the left could be a creation or list tab, and the point is to stay among reports. When the last report goes, the first tab remains the sensible landing place, so that result is unchanged.

The choice has to be made before Tabs.Remove runs. Afterwards the closing tab's index is gone, and a tab control bound to SelectedTab probably moves the selection by itself when its selected item disappears, which would hide whether the user was on that tab. So I work out the next tab straight after the lookup and apply it where the first tab is assigned today.

Take a creation tab at index 0, a list tab at 1, and reports A, B and C at 2, 3 and 4. Closing B while it is selected gives the creation tab at present; with the new rule it gives C. Closing C while selected gives B instead of the creation tab. Closing B while C is selected also jumps to index 0 today, and will leave C selected. With A as the only report, the search finds nothing on either side and Tabs[0] is chosen, exactly as now.

A few edges matter. If no tab matches the id, there is nothing to compute and the first tab is still selected. SelectedTab may be null or refer to a tab that is no longer in the collection, so it is only kept when Tabs actually contains it; otherwise the neighbour search applies. If Tabs ends up empty, the selection is not assigned, as before. Removing the report from the inbox preferences still happens in every one of these cases. Tests should pin down the right-hand neighbour, the left-hand one for the last tab, the background close, the only report and the unknown id. Closing all reports through CloseReportTabs probably comes through here as well, so its final selection is worth checking too.

@@ -209,6 +209,10 @@
                 // Find current report
                 ReportTab reportTab = (ReportTab)Tabs.FirstOrDefault(x => x is ReportTab && ((ReportTab)x).ReportId == reportId);
 
+                // Decided before the removal, while the position of the closing tab and the user's
+                // selection are still known.
+                TabPage nextTab = reportTab != null ? FindTabToShowAfterClosing(reportTab) : null;
+
                 if (reportTab != null)
                 {
                     // Zero means the user chose to save, so the report is persisted before its
@@ -224,17 +228,36 @@
                     Tabs.Remove(reportTab);
                 }
 
-                // Selection falls back to the first tab, which after InitTabs is the report
-                // creation tab when it exists.
+                // Without a tab to move on to, selection falls back to the first tab, which after
+                // InitTabs is the report creation tab when it exists.
                 if (Tabs.Count > 0)
                 {
-                    SelectedTab = Tabs[0];
+                    SelectedTab = nextTab ?? Tabs[0];
                 }
 
                 // Runs even if no matching tab was found, so the preference entry is always
                 // cleared.
                 RemoveReportFromInboxPreference(reportId);
             }
+        }
+
+        /// <summary>
+        /// Finds the tab to show once the given report tab is closed
+        /// </summary>
+        /// <param name="closingTab">Report tab about to be removed, still part of Tabs</param>
+        /// <returns>The tab to select, or null if no other report is open</returns>
+        private TabPage FindTabToShowAfterClosing(ReportTab closingTab)
+        {
+            // Closing a report in the background leaves the user on the current tab.
+            if (SelectedTab != closingTab && Tabs.Contains(SelectedTab))
+            {
+                return SelectedTab;
+            }
+
+            // Nearest report to the right, otherwise nearest report to the left.
+            int closingIndex = Tabs.IndexOf(closingTab);
+            return Tabs.Skip(closingIndex + 1).FirstOrDefault(x => x is ReportTab)
+                ?? Tabs.Take(closingIndex).LastOrDefault(x => x is ReportTab);
         }
 
         /// <summary>
